The level select is only exercised with one saved progress value, UnlockedLevel 2. There is no check for a player who has only opened the first level, or for one who has opened all three. In both cases the boundary between open and locked levels moves, and an off-by-one in the unlock or load logic would go unnoticed. The setup for the select and its elements is written inline in a single test, so it cannot be reused. I want each progress stage covered: which levels are open, which keep their lock, that a locked click loads nothing, and which scene the highest open level loads.

The level-select test saves UnlockedLevel 2 and some best times and scores. It then builds a levelSelect with four entries: an empty entry at index 0, then Submarine, Robot and Jetpack. Next it creates three levelSelectElement objects, each with its own lock object and model, and runs for a second. From then on it checks one situation only. Level 2 is open and its lock is gone. Level 3 stays locked and keeps its lock. Clicking level 3 leaves Application.loadedLevel at 0, and clicking level 1 loads scene 2.

That is one point on the progress scale. The rule the test implies is that a level is open when its number is no higher than UnlockedLevel. Nothing currently separates "less than or equal" from "less than", or from a rule that always opens at least one extra level. The two ends are also untested. If only level 1 is unlocked, levels 2 and 3 must both stay shut. If level 3 is unlocked, nothing is locked, and the Jetpack element must load scene 4, one more than its level number, as the existing comment already says for level 1.

The setup is the real obstacle. Its twenty-odd lines are written directly in the test body, so a second test would have to copy them, and the element loop, the TextMesh fields and the levels array would then drift apart. I want that construction in one place inside the test class. It should take the unlocked level as its only variable and hand back the select and its elements.

I am choosing a private method on the test class, not a constructor or fixture. The other tests in this class build their own objects inline and do not share state, and the Scene base class probably resets the world between tests. A per-test builder fits that pattern. The method saves UnlockedLevel with the given value, creates the levelSelect and its three text meshes, and assigns the same four Level entries. It creates elements 1 to 3 with their lock and model objects, calls Host.Run(1) so the elements go through their start-up, and returns the elements array, with the select passed back through an out parameter. The comment about index 0 being empty, and about select.level returning to 0 after the mouse leaves, moves into the method with the code it describes.

The existing test keeps its own best-time and score keys, because only it reads the info texts. Its body becomes the three SetFloat calls followed by a call to the builder with 2. In the builder, the saved UnlockedLevel is now written just before the objects are created rather than before the float keys. All of those writes still happen before the single Host.Run, so the elements probably read the same values as before. Every assertion in that test stays exactly as it is. The comment "With UnlockedLevel 2, levels 1 and 2 are open" remains true because the value passed is 2.

For the new coverage I am using an xUnit Theory with the values 1, 2 and 3, not three separate Facts. The body is the same for each stage, and only the boundary moves. Xunit is already imported, so Theory and InlineData need nothing new. For each level i from 1 to 3, the theory asserts that elements[i].locked equals i > unlocked. It also asserts that GameObject.Find on "Lock" + i returns a non-null object exactly when i > unlocked. The existing test already relies on GameObject.Find returning null for a removed lock object and on the lock of a locked level surviving, so this generalises checks that already pass for stage 2.

The click part needs one edge case. When unlocked is below 3, there is a first locked level at unlocked + 1. Clicking it and advancing a frame must leave Application.loadedLevel at 0, mirroring the existing check on level 3. When unlocked is 3 there is no locked level, and indexing elements[4] would run past the end of the array. That click is therefore guarded by unlocked < 3. After that, the highest open level, elements[unlocked], is clicked, and after one frame loadedLevel must equal unlocked + 1.

Here is what each stage gives. With unlocked 1, element 1 is open and Lock1 is gone. Elements 2 and 3 are locked and keep Lock2 and Lock3. Clicking element 2 leaves scene 0, and clicking element 1 loads scene 2. With unlocked 3, all three elements are open and no lock object remains. The locked-click step is skipped, and clicking element 3 loads scene 4. Stage 2 repeats what the original test checks and adds Lock1 and the load of scene 3 from element 2.

The ordering of the two clicks matters. The locked click comes first, while loadedLevel is still 0, so a wrong load there shows up as a non-zero value and not as a value hidden behind a later, correct load. This is the same order the existing test uses.

I am deliberately not asserting anything about the name, time or score text at the new stages. The text shown for a level with no saved best time or score is not pinned down anywhere in this class, and guessing it would make the test fragile. I am also not asserting which models are spawned for levels other than 2. The original test checks only Model2(Clone), and the theory stays with locks, locked flags and scene loads, which the current assertions already establish.

The select out parameter is unused in the theory. Passing a local as an out argument counts as using it, so the build stays free of warnings. The existing test uses select for its text and level checks. No other test in the class touches the level select, the story test sets UnlockedLevel on its own, and no check anywhere is dropped or loosened.

With this in place, a change that makes the unlock comparison strict, or shifts the scene index by one, fails at least one stage. The single-stage test alone would still pass two of those mistakes if they happened to agree at level 2, and the new stages are there to catch them.

@@ -139,11 +139,202 @@
 	public void LevelSelectOpensSpawnsLoadsAndShowsRecords()
 	{
 		// Times are stored in seconds: 75.5 shows as 01m:15s:500ms and 61 shows as 01m:01s:000ms.
-		PlayerPrefs.SetInt("UnlockedLevel", 2);
 		PlayerPrefs.SetFloat("BestTimeSubmarine", 75.5f);
 		PlayerPrefs.SetFloat("BestScoreSubmarine", 1200);
 		PlayerPrefs.SetFloat("BestTimeJetpack", 61);
-		levelSelect select = Obj("LevelSelect").AddComponent<levelSelect>();
+		levelSelect select;
+		levelSelectElement[] elements = OpenLevelSelect(2, out select);
+		// With UnlockedLevel 2, levels 1 and 2 are open. Level 3 stays locked and keeps its lock
+		// object, and the Lock2 object is removed.
+		Assert.False(elements[2].locked);
+		Assert.True(elements[3].locked && elements[3].text);
+		Assert.Null(GameObject.Find("Lock2"));
+		Transform model = GameObject.Find("Model2(Clone)").transform;
+		// The spawned Model2 is turned to a yaw of 90 and bobs at a height of sin(Time.time) ×
+		// 0.2.
+		Assert.Equal(90f, model.eulerAngles.y, 3);
+		Assert.Equal(Mathf.Sin(Time.time) * 0.2f, model.position.y, 4);
+
+		elements[1].SendMessage("OnMouseOver");
+		Host.Frame(0.02f);
+		Assert.Equal("Submarine", select.nameText.text);
+		Assert.Equal("Best Time: 01m:15s:500ms", select.timeText.text);
+		Assert.Equal("Score: 1200", select.scoreText.text);
+		elements[1].SendMessage("OnMouseExit");
+		Assert.Equal(0, select.level);
+		// Setting level directly, without any hover, changes the shown time on the next frame;
+		// level 3 is Jetpack.
+		select.level = 3;
+		Host.Frame(0.02f);
+		Assert.Equal("Best Time: 01m:01s:000ms", select.timeText.text);
+
+		// Clicking the locked level loads nothing. Clicking level 1 loads scene 2, one more than
+		// its level number.
+		elements[3].SendMessage("OnMouseDown");
+		Host.Frame(0.02f);
+		Assert.Equal(0, Application.loadedLevel);
+		elements[1].SendMessage("OnMouseDown");
+		Host.Frame(0.02f);
+		Assert.Equal(2, Application.loadedLevel);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void LevelSelectOpensExactlyTheUnlockedLevels(int unlocked)
+	{
+		// Every level up to the saved UnlockedLevel is open and loses its lock object; every
+		// level above it stays locked and keeps its lock object.
+		levelSelect select;
+		levelSelectElement[] elements = OpenLevelSelect(unlocked, out select);
+		for (int i = 1; i <= 3; i++)
+		{
+			Assert.Equal(i > unlocked, elements[i].locked);
+			Assert.Equal(i > unlocked, GameObject.Find("Lock" + i) != null);
+		}
+		// When a locked level exists, clicking the first one loads nothing.
+		if (unlocked < 3)
+		{
+			elements[unlocked + 1].SendMessage("OnMouseDown");
+			Host.Frame(0.02f);
+			Assert.Equal(0, Application.loadedLevel);
+		}
+		// The highest open level loads the scene one past its level number.
+		elements[unlocked].SendMessage("OnMouseDown");
+		Host.Frame(0.02f);
+		Assert.Equal(unlocked + 1, Application.loadedLevel);
+	}
+
+	[Fact]
+	public void StoryPanelsFollowTheUnlockedLevel()
+	{
+		story panels = Obj("Story").AddComponent<story>();
+		panels.obj1 = Obj("Story1");
+		panels.obj2 = Obj("Story2");
+		panels.obj3 = Obj("Story3");
+		// UnlockedLevel is not set at first, and obj1 alone is shown. Raising the key shows the
+		// matching panel after a frame.
+		Host.Frame(0.02f);
+		Assert.True(panels.obj1.active && !panels.obj2.active && !panels.obj3.active);
+		PlayerPrefs.SetInt("UnlockedLevel", 2);
+		Host.Frame(0.02f);
+		Assert.True(panels.obj2.active && !panels.obj3.active);
+		PlayerPrefs.SetInt("UnlockedLevel", 3);
+		Host.Frame(0.02f);
+		Assert.True(panels.obj3.active);
+	}
+
+	[Fact]
+	public void ResolutionArrowsStepClampAndApply()
+	{
+		resolutionParent parent = Obj("Resolution").AddComponent<resolutionParent>();
+		parent.text = Obj("Label").AddComponent<TextMesh>();
+		resolutionChange left = Obj("Left").AddComponent<resolutionChange>();
+		resolutionChange right = Obj("Right").AddComponent<resolutionChange>();
+		left.b = -1;
+		left.r = right.r = parent;
+		left.gameObject.AddComponent<Renderer>();
+		right.gameObject.AddComponent<Renderer>();
+		Host.Frame(0.02f);
+		// The label starts at 1024 x 768. One step right gives 1280 x 720.
+		Assert.Equal("1024 x 768", parent.text.text);
+		Assert.Equal(1f, left.renderer.material.color.a);
+		right.SendMessage("OnMouseDown");
+		Host.Frame(0.02f);
+		Assert.Equal("1280 x 720", parent.text.text);
+		// Six left clicks leave the list at 640 x 480, the low end, and the left arrow fades to
+		// alpha 0 while the right arrow stays at 1. Six right clicks likewise reach 1920 x 1080
+		// and fade the right arrow.
+		for (int i = 0; i < 6; i++)
+			left.SendMessage("OnMouseDown");
+		Host.Frame(0.02f);
+		Assert.Equal("640 x 480", parent.text.text);
+		Assert.Equal(0f, left.renderer.material.color.a);
+		Assert.Equal(1f, right.renderer.material.color.a);
+		for (int i = 0; i < 6; i++)
+			right.SendMessage("OnMouseDown");
+		Host.Frame(0.02f);
+		Assert.Equal("1920 x 1080", parent.text.text);
+		Assert.Equal(0f, right.renderer.material.color.a);
+		// The chosen size is saved, though the display switches only when the frame is finished.
+		parent.SendMessage("OnMouseDown");
+		// The values are read right after the click, with no frame in between.
+		Assert.Equal(1920, PlayerPrefs.GetInt("ResolutionX"));
+		Assert.Equal(1080, PlayerPrefs.GetInt("ResolutionY"));
+		Host.Frame(0.02f);
+		Assert.True(Screen.fullScreen);
+		Assert.Equal(1080, Screen.currentResolution.height);
+	}
+
+	[Fact]
+	public void QualityButtonsSetSaveAndShowTheCurrentLevel()
+	{
+		changeGraphics[] buttons = new changeGraphics[3];
+		QualityLevel[] levels = { QualityLevel.Fastest, QualityLevel.Good, QualityLevel.Fantastic };
+		for (int i = 0; i < 3; i++)
+		{
+			buttons[i] = Obj(levels[i].ToString()).AddComponent<changeGraphics>();
+			buttons[i].gameObject.AddComponent<Renderer>();
+			buttons[i].q = levels[i];
+		}
+		Host.Frame(0.02f);
+		// Fantastic maps to quality level 5, and level 5 is applied and saved at once.
+		buttons[2].SendMessage("OnMouseDown");
+		Assert.Equal(5, QualitySettings.GetQualityLevel());
+		Assert.Equal(5, PlayerPrefs.GetInt("Quality"));
+		buttons[0].SendMessage("OnMouseOver");
+		Host.Frame(0.02f);
+		// After a frame, the chosen button is white and the others have red 0.9. The chosen button
+		// and a hovered button are both scaled to 1.4; the rest stay at 1.
+		Assert.Equal(Color.white, buttons[2].renderer.material.color);
+		Assert.Equal(0.9f, buttons[1].renderer.material.color.r);
+		Assert.Equal(Vector3.one * 1.4f, buttons[2].transform.localScale);
+		Assert.Equal(Vector3.one * 1.4f, buttons[0].transform.localScale);
+		Assert.Equal(Vector3.one, buttons[1].transform.localScale);
+		buttons[0].SendMessage("OnMouseExit");
+		Host.Frame(0.02f);
+		Assert.Equal(Vector3.one, buttons[0].transform.localScale);
+	}
+
+	[Fact]
+	public void DepthOfFieldToggleAndItsManagers()
+	{
+		depthOfField toggle = Obj("DOFButton").AddComponent<depthOfField>();
+		toggle.text = Obj("DOFText").AddComponent<TextMesh>();
+		GameObject panel = Obj("Options");
+		depthOfFieldMan man = Obj("DOFMan").AddComponent<depthOfFieldMan>();
+		man.dof = Obj("Camera").AddComponent<DepthOfFieldScatter>();
+		man.c = panel;
+		man.i = true;
+		dof menuDof = Obj("MenuDOF").AddComponent<dof>();
+		menuDof.ai = Obj("MenuCamera").AddComponent<DepthOfFieldScatter>();
+		menuDof.c = panel;
+		// The toggle writes its On text and DOF 1 in the click handler itself.
+		Host.Frame(0.02f);
+		toggle.SendMessage("OnMouseDown");
+		Assert.Equal("Depth Of Field On", toggle.text.text);
+		Assert.Equal(1, PlayerPrefs.GetInt("DOF"));
+		Host.Frame(0.02f);
+		// Both depth of field effects stay off while the Options panel is active. They come on in
+		// the first frame after the panel is made inactive.
+		Assert.False(man.dof.enabled || menuDof.ai.enabled);
+		panel.active = false;
+		Host.Frame(0.02f);
+		Assert.True(man.dof.enabled && menuDof.ai.enabled);
+		// A second click switches the text to Off, and man.dof is off after the next frame.
+		toggle.SendMessage("OnMouseDown");
+		Assert.Equal("Depth Of Field Off", toggle.text.text);
+		Host.Frame(0.02f);
+		Assert.False(man.dof.enabled);
+	}
+
+	// Saves the given UnlockedLevel, builds a level select with Submarine, Robot and Jetpack
+	// entries and one element per level, then runs a second so the elements can start.
+	levelSelectElement[] OpenLevelSelect(int unlocked, out levelSelect select)
+	{
+		PlayerPrefs.SetInt("UnlockedLevel", unlocked);
+		select = Obj("LevelSelect").AddComponent<levelSelect>();
 		// Index 0 is an empty entry. select.level goes back to 0 after the mouse leaves, so index
 		// 0 stands for nothing selected; elements[0] is likewise left unused.
 		select.levels = new[] { new Level(), new Level { name = "Submarine" }, new Level { name = "Robot" }, new Level { name = "Jetpack" } };
@@ -160,160 +351,6 @@
 			elements[i].prefab = Obj("Model" + i).transform;
 		}
 		Host.Run(1);
-		// With UnlockedLevel 2, levels 1 and 2 are open. Level 3 stays locked and keeps its lock
-		// object, and the Lock2 object is removed.
-		Assert.False(elements[2].locked);
-		Assert.True(elements[3].locked && elements[3].text);
-		Assert.Null(GameObject.Find("Lock2"));
-		Transform model = GameObject.Find("Model2(Clone)").transform;
-		// The spawned Model2 is turned to a yaw of 90 and bobs at a height of sin(Time.time) ×
-		// 0.2.
-		Assert.Equal(90f, model.eulerAngles.y, 3);
-		Assert.Equal(Mathf.Sin(Time.time) * 0.2f, model.position.y, 4);
-
-		elements[1].SendMessage("OnMouseOver");
-		Host.Frame(0.02f);
-		Assert.Equal("Submarine", select.nameText.text);
-		Assert.Equal("Best Time: 01m:15s:500ms", select.timeText.text);
-		Assert.Equal("Score: 1200", select.scoreText.text);
-		elements[1].SendMessage("OnMouseExit");
-		Assert.Equal(0, select.level);
-		// Setting level directly, without any hover, changes the shown time on the next frame;
-		// level 3 is Jetpack.
-		select.level = 3;
-		Host.Frame(0.02f);
-		Assert.Equal("Best Time: 01m:01s:000ms", select.timeText.text);
-
-		// Clicking the locked level loads nothing. Clicking level 1 loads scene 2, one more than
-		// its level number.
-		elements[3].SendMessage("OnMouseDown");
-		Host.Frame(0.02f);
-		Assert.Equal(0, Application.loadedLevel);
-		elements[1].SendMessage("OnMouseDown");
-		Host.Frame(0.02f);
-		Assert.Equal(2, Application.loadedLevel);
-	}
-
-	[Fact]
-	public void StoryPanelsFollowTheUnlockedLevel()
-	{
-		story panels = Obj("Story").AddComponent<story>();
-		panels.obj1 = Obj("Story1");
-		panels.obj2 = Obj("Story2");
-		panels.obj3 = Obj("Story3");
-		// UnlockedLevel is not set at first, and obj1 alone is shown. Raising the key shows the
-		// matching panel after a frame.
-		Host.Frame(0.02f);
-		Assert.True(panels.obj1.active && !panels.obj2.active && !panels.obj3.active);
-		PlayerPrefs.SetInt("UnlockedLevel", 2);
-		Host.Frame(0.02f);
-		Assert.True(panels.obj2.active && !panels.obj3.active);
-		PlayerPrefs.SetInt("UnlockedLevel", 3);
-		Host.Frame(0.02f);
-		Assert.True(panels.obj3.active);
-	}
-
-	[Fact]
-	public void ResolutionArrowsStepClampAndApply()
-	{
-		resolutionParent parent = Obj("Resolution").AddComponent<resolutionParent>();
-		parent.text = Obj("Label").AddComponent<TextMesh>();
-		resolutionChange left = Obj("Left").AddComponent<resolutionChange>();
-		resolutionChange right = Obj("Right").AddComponent<resolutionChange>();
-		left.b = -1;
-		left.r = right.r = parent;
-		left.gameObject.AddComponent<Renderer>();
-		right.gameObject.AddComponent<Renderer>();
-		Host.Frame(0.02f);
-		// The label starts at 1024 x 768. One step right gives 1280 x 720.
-		Assert.Equal("1024 x 768", parent.text.text);
-		Assert.Equal(1f, left.renderer.material.color.a);
-		right.SendMessage("OnMouseDown");
-		Host.Frame(0.02f);
-		Assert.Equal("1280 x 720", parent.text.text);
-		// Six left clicks leave the list at 640 x 480, the low end, and the left arrow fades to
-		// alpha 0 while the right arrow stays at 1. Six right clicks likewise reach 1920 x 1080
-		// and fade the right arrow.
-		for (int i = 0; i < 6; i++)
-			left.SendMessage("OnMouseDown");
-		Host.Frame(0.02f);
-		Assert.Equal("640 x 480", parent.text.text);
-		Assert.Equal(0f, left.renderer.material.color.a);
-		Assert.Equal(1f, right.renderer.material.color.a);
-		for (int i = 0; i < 6; i++)
-			right.SendMessage("OnMouseDown");
-		Host.Frame(0.02f);
-		Assert.Equal("1920 x 1080", parent.text.text);
-		Assert.Equal(0f, right.renderer.material.color.a);
-		// The chosen size is saved, though the display switches only when the frame is finished.
-		parent.SendMessage("OnMouseDown");
-		// The values are read right after the click, with no frame in between.
-		Assert.Equal(1920, PlayerPrefs.GetInt("ResolutionX"));
-		Assert.Equal(1080, PlayerPrefs.GetInt("ResolutionY"));
-		Host.Frame(0.02f);
-		Assert.True(Screen.fullScreen);
-		Assert.Equal(1080, Screen.currentResolution.height);
-	}
-
-	[Fact]
-	public void QualityButtonsSetSaveAndShowTheCurrentLevel()
-	{
-		changeGraphics[] buttons = new changeGraphics[3];
-		QualityLevel[] levels = { QualityLevel.Fastest, QualityLevel.Good, QualityLevel.Fantastic };
-		for (int i = 0; i < 3; i++)
-		{
-			buttons[i] = Obj(levels[i].ToString()).AddComponent<changeGraphics>();
-			buttons[i].gameObject.AddComponent<Renderer>();
-			buttons[i].q = levels[i];
-		}
-		Host.Frame(0.02f);
-		// Fantastic maps to quality level 5, and level 5 is applied and saved at once.
-		buttons[2].SendMessage("OnMouseDown");
-		Assert.Equal(5, QualitySettings.GetQualityLevel());
-		Assert.Equal(5, PlayerPrefs.GetInt("Quality"));
-		buttons[0].SendMessage("OnMouseOver");
-		Host.Frame(0.02f);
-		// After a frame, the chosen button is white and the others have red 0.9. The chosen button
-		// and a hovered button are both scaled to 1.4; the rest stay at 1.
-		Assert.Equal(Color.white, buttons[2].renderer.material.color);
-		Assert.Equal(0.9f, buttons[1].renderer.material.color.r);
-		Assert.Equal(Vector3.one * 1.4f, buttons[2].transform.localScale);
-		Assert.Equal(Vector3.one * 1.4f, buttons[0].transform.localScale);
-		Assert.Equal(Vector3.one, buttons[1].transform.localScale);
-		buttons[0].SendMessage("OnMouseExit");
-		Host.Frame(0.02f);
-		Assert.Equal(Vector3.one, buttons[0].transform.localScale);
-	}
-
-	[Fact]
-	public void DepthOfFieldToggleAndItsManagers()
-	{
-		depthOfField toggle = Obj("DOFButton").AddComponent<depthOfField>();
-		toggle.text = Obj("DOFText").AddComponent<TextMesh>();
-		GameObject panel = Obj("Options");
-		depthOfFieldMan man = Obj("DOFMan").AddComponent<depthOfFieldMan>();
-		man.dof = Obj("Camera").AddComponent<DepthOfFieldScatter>();
-		man.c = panel;
-		man.i = true;
-		dof menuDof = Obj("MenuDOF").AddComponent<dof>();
-		menuDof.ai = Obj("MenuCamera").AddComponent<DepthOfFieldScatter>();
-		menuDof.c = panel;
-		// The toggle writes its On text and DOF 1 in the click handler itself.
-		Host.Frame(0.02f);
-		toggle.SendMessage("OnMouseDown");
-		Assert.Equal("Depth Of Field On", toggle.text.text);
-		Assert.Equal(1, PlayerPrefs.GetInt("DOF"));
-		Host.Frame(0.02f);
-		// Both depth of field effects stay off while the Options panel is active. They come on in
-		// the first frame after the panel is made inactive.
-		Assert.False(man.dof.enabled || menuDof.ai.enabled);
-		panel.active = false;
-		Host.Frame(0.02f);
-		Assert.True(man.dof.enabled && menuDof.ai.enabled);
-		// A second click switches the text to Off, and man.dof is off after the next frame.
-		toggle.SendMessage("OnMouseDown");
-		Assert.Equal("Depth Of Field Off", toggle.text.text);
-		Host.Frame(0.02f);
-		Assert.False(man.dof.enabled);
+		return elements;
 	}
 }
